The result filter popup only lets users narrow results by date by setting the start and end dates separately, even for everyday ranges. Resetting the form puts back the dates the popup was opened with, so it is no way to drop an existing date restriction either. The popup's view model should offer one-step choices for today, the last seven days, the last thirty days, the current year and no date restriction. If a choice changes the dates while a saved filter is marked, that filter should lose its mark, since the form no longer matches it. Existing reset behaviour must stay as it is.

The view model exposes commands for closing, applying, saving, resetting and choosing a saved filter, and none of them is about dates. Anyone who wants the results of the past week has to work out a start date, enter it, and then enter an end date. That is a lot of work for what is probably one of the most common questions asked of a result list.

The reset path adds a second gap. ResetExtendedFilters assigns FromDate.Value and ToDate.Value from _filterSnapshot, and its comment says outright that the dates go back to those the popup was opened with rather than to null. If the popup opens with 1 March to 31 March, a reset gives 1 March to 31 March again. I do not want to alter that, because choosing a saved filter probably relies on the same clearing step and the behaviour is clearly deliberate. A separate choice that removes the restriction meets the need without touching it.

So I add one command, SelectDateRangeCommand, which takes a value naming the range. A command per range would put five near-identical properties beside the existing ones, and a raw day count cannot express the current year or the absence of a range. A small enum, ResultDateRangeShortcut, says exactly what is meant, and markup can pass its members as a command parameter. It sits at namespace level rather than inside the class, because a nested type is more awkward to reference from XAML.

The arithmetic needs a clear definition. I count today as one of the days, so the last seven days start six days back and the last thirty start twenty-nine days back. Suppose today is 15 May 2024 and the popup was opened with the March range. At present the only things these commands can do to the dates are restore March or fill in the dates a saved filter carries. With the shortcuts, LastSevenDays gives 9 May to 15 May, LastThirtyDays gives 16 April to 15 May, CurrentYear gives 1 January to 15 May, Today gives 15 May on both sides, and AnyDate leaves both sides null.

I read DateTime.Today once and derive both ends from it, so a choice made right at midnight cannot mix two days. The values carry no time of day. That should match what a date picker supplies, but whether the service treats the end date as including the whole day still has to be checked. If it does not, a hand-picked end date of today has the same weakness, and the remedy belongs where the request is built, not in this shortcut.

The saved filter needs care. When the form moves away from a marked saved filter, the popup page already sets IsSelected to false and PreviouslySelectedFilter to null, provided the filter is marked and CustomFilterTriggered is false. I apply the same two assignments in the shortcut, so the result does not depend on whether the page reacts to a date change. I also keep its condition on IsSelected: a filter that is current but not shown as marked stays current, just as the page leaves it. If the page does react afterwards, it finds null and does nothing.

A shortcut that leaves the dates as they are should not cost the user the mark. If a saved filter already covers 9 May to 15 May and the user picks LastSevenDays on 15 May, the form still matches the filter. The method therefore compares both dates first and returns early when they are equal. The comparison works on nullable dates, so choosing AnyDate on a form without dates is also a no-op.

The other form values stay out of this. Calling ResetExtendedFilters first would be an easy way to a clean state, but it would wipe the switches, the search term and the sender, and someone narrowing by date most likely wants to keep those. The shortcut writes only the two dates, start before end, in the same order as the reset. The start may briefly lie after an old end date, but the final pair is always in order, so any check on the range should settle as valid once both are written.

An enum value outside the defined members throws ArgumentOutOfRangeException, since it can only come from a programming mistake and quietly clearing the dates would hide it. The file's opening comment gains a sentence about the shortcuts, because it summarises what the form offers. The popup's markup still needs buttons bound to the new command before users can reach it; the command is inert until then, so existing behaviour is not disturbed.

A test should run each shortcut and compare both dates with ones computed from the current day, including null on both sides for AnyDate. It should also show that a marked filter loses its mark when the dates change, keeps it when they do not, and that the search term and sender survive. Finally, a reset after a shortcut should still bring back the opening dates.

@@ -5,6 +5,8 @@
  * the filter's items; choosing the marked one again unmarks it and clears the form.
  * BuildCurrentFilter reads the switches and form values into a new filter object. Switches are
  * read and written through the page, so the page must exist before any of these methods run.
+ * Date range shortcuts set both dates in one step and leave the rest of the form alone, apart from
+ * unmarking a saved filter that the new dates no longer match.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 
 namespace elneLia.Views.Results.Overview.Components
 {
+    /// <summary>
+    /// Date ranges that can be chosen in one step; every range except AnyDate ends today.
+    /// </summary>
+    public enum ResultDateRangeShortcut
+    {
+        Today,
+        LastSevenDays,
+        LastThirtyDays,
+        CurrentYear,
+        AnyDate,
+    }
+
     public sealed class ResultTypeFilterPageViewModel : FormViewModel<ResultTypeFilterPageViewModel>
     {
         private readonly ResultTypeFilterPopupPage _page;
@@ -87,6 +101,7 @@
         public ICommand SaveFilterCommand { get; }
         public ICommand ResetAllFiltersCommand { get; }
         public ICommand SelectSavedFilterCommand { get; }
+        public ICommand SelectDateRangeCommand { get; }
 
         public ResultTypeFilterPageViewModel(ResultTypeFilterPopupPage page, ResultListExtendedFilters filters, INavigation navigation)
         {
@@ -102,6 +117,7 @@
 
             ResetAllFiltersCommand = new Command(() => ResetAllFilters());
             SelectSavedFilterCommand = new Command<ResultFilterViewModel>((ResultFilterViewModel selectedFilter) => { SelectCustomFilter(selectedFilter); });
+            SelectDateRangeCommand = new Command<ResultDateRangeShortcut>(shortcut => SelectDateRange(shortcut));
 
             // Both reads come from the same object, once through the parameter and once through
             // the field.
@@ -252,6 +268,51 @@
             // Dates go back to those the popup was opened with rather than to null.
             FromDate.Value = _filterSnapshot.FromDate;
             ToDate.Value = _filterSnapshot.ToDate;
+        }
+
+        /// <summary>
+        /// Today counts as one of the days, so the last seven days start six days ago. AnyDate
+        /// clears both dates, which a reset does not do.
+        /// </summary>
+        private void SelectDateRange(ResultDateRangeShortcut shortcut)
+        {
+            var today = DateTime.Today;
+            DateTime? start = today;
+            DateTime? end = today;
+
+            switch (shortcut)
+            {
+                case ResultDateRangeShortcut.Today:
+                    break;
+                case ResultDateRangeShortcut.LastSevenDays:
+                    start = today.AddDays(-6);
+                    break;
+                case ResultDateRangeShortcut.LastThirtyDays:
+                    start = today.AddDays(-29);
+                    break;
+                case ResultDateRangeShortcut.CurrentYear:
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+                case ResultDateRangeShortcut.AnyDate:
+                    start = null;
+                    end = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shortcut));
+            }
+
+            // Unchanged dates still match a marked saved filter, so it keeps its mark.
+            if (FromDate.Value == start && ToDate.Value == end)
+                return;
+
+            if (PreviouslySelectedFilter != null && PreviouslySelectedFilter.IsSelected)
+            {
+                PreviouslySelectedFilter.IsSelected = false;
+                PreviouslySelectedFilter = null;
+            }
+
+            FromDate.Value = start;
+            ToDate.Value = end;
         }
 
         /// <summary>
